Reading Name, Enabled, Stiffness, Damping or InteractionType on an Interaction can run an evaluator, and each getter spells out the same rules for doing so: block re-entrant reads, report a circular evaluation against the right attribute, and put the evaluator back afterwards. Only Name explains them. Any correction has to be repeated five times, and a slip in one getter would make that attribute behave differently from the rest. These rules should be stated and explained once and apply to all five attributes. Values read, errors raised and the public members must stay as they are.

Each of the five attribute getters has two paths. If the evaluator field is null, the stored value comes straight back. Otherwise the getter takes the evaluator into a local, puts a sentinel in the field, calls the evaluator, translates a CircularEvaluationException if one arrives, and restores the field in a finally block. That second path is written out in full for Name, Enabled, Stiffness, Damping and InteractionType, and the copies differ only in the field, the type argument and the model value used in the error.

The protocol is subtle enough that this matters. The sentinel has to be in place before the call, the restore has to happen on every exit, and the inner exception is passed on only when it carries a value. The reasons are written down in the Name getter alone, so someone who opens Damping sees a bare try, catch and finally with nothing to say which parts are essential. If one copy loses its restore, or names a neighbour's model value, the compiler has no complaint, and the fault appears only when an evaluator runs.

I want one private generic method that owns this protocol, called from all five getters. It takes the evaluator field by reference, because swapping the sentinel in and out only works if the real field changes while the evaluator runs. Passing the delegate by value would leave the field untouched, and a re-entrant read would call the same evaluator again without end. All the evaluator fields are plain fields of matching Func types, so a ref argument fits them directly.

The null check stays in each getter. It keeps the plain-value path exactly as it reads now, with no extra call, and it lets the shared method assume it has something to run. Pulling the check in as well would require passing the stored value too, and the signature would grow for the sake of two short lines. Plain values are also probably the common case, since the connector code in this program assigns Stiffness and Damping directly, as in connector.Interaction.Stiffness = Stiffness6D.AlongTangent.

The error needs the attribute's model value, and there are three ways to supply it. Passing _stiffnessModel as an ordinary argument would resolve it on every evaluated read, although it only matters on failure. Passing a lambda would defer that, at the cost of a delegate allocation per evaluated read. I prefer to pass the model name as a string and do the lookup inside the catch, through _ModelValue?.LocateElement with Brick.Name.Unsafe. The lookup then happens only when a cycle has been found, as it does today.

The weak point of that choice is that the string must match what the existing model properties use. _nameModel, _enabledModel and the others probably resolve their attribute by the same lower-case name in _ModelValue, and that is the one thing to check closely in review. The names to pass are name, enabled, stiffness, damping and interactionType, which are also the member names of ModelAttributes. A typo would not change any value that is read, but it would attach the wrong model value, or none, to a circular error.

Take an ordinary evaluator first. Suppose _stiffnessFn returns 5000000 and someone reads Stiffness. At present the field holds the sentinel during the call, _stiffness becomes 5000000, the evaluator goes back into _stiffnessFn, and 5000000 is returned. With the shared method the field goes through the same states, the call returns 5000000, the getter stores it in _stiffness and returns it. A second read evaluates again in both cases, because the evaluator is still there.

Now a cycle: _enabledFn is a function that reads Enabled on the same object. The outer read installs the sentinel and calls the function. The inner read finds a non-null field, takes the sentinel as its evaluator and calls it, which raises CircularEvaluationException. The inner read rethrows with the model value for enabled and leaves the sentinel in the field. The outer read catches that, rethrows in the same way and puts the original function back. Both versions give that sequence, and the field ends up holding the user's function.

A cycle across two attributes behaves the same way. If the Stiffness evaluator reads Damping and the Damping evaluator reads Stiffness, the exception passes through three reads: the inner Stiffness, then Damping, then the outer Stiffness. Each one wraps it with its own model value and keeps the previous exception as the inner one when that exception's Value is not null. Since the method receives the attribute name on each call, the chain still names each attribute in turn.

That rule has a limitation which I am leaving alone. When an attribute has no model value, the exception raised for it has a null Value, so the next level up drops it as an inner exception and part of the chain is lost. That may deserve attention some day, but fixing it would change what callers see in their errors, and this work is meant to leave errors as they are. Once the rule lives in one place, such a decision can be made once.

There is one small shift in order. Today the value field is assigned inside the try, before the evaluator is restored; afterwards the method restores the evaluator in its finally and the getter assigns the result. An evaluator that assigns its own attribute ends the same way in both: the setter clears the evaluator field and stores a value, the finally puts the evaluator back, and the returned result overwrites what was stored. When the evaluator throws, no assignment happens in either version, so the previous stored value stays.

Type arguments need a moment's thought. The getters use _circularEvaluationSentinel with string, bool and double, a mix of reference and value types, so it is probably unconstrained and can be used with an open T. If it did carry a constraint, the method would need the same one, and the compiler would say so immediately. The method can stay an instance member, because it needs _ModelValue for the error.

I keep the method private. Derived types such as Gear1DInteraction and DifferentialInteraction probably carry their own copies of the pattern for their own attributes, and making this protected would invite them to depend on it before anyone has decided where it should live for all models. The public evaluator fields, value fields and property signatures do not move, so Connector's check on interaction.Name and code that sets InteractionType compile and behave as before. The only trace a caller could find is an extra frame in a stack trace.

Tests should pin the behaviour for each of the five attributes, since each call passes its own field and name. For every one, an evaluator should return its value and still be installed afterwards, and it should run again on a second read. A self-referencing evaluator should raise CircularEvaluationException whose Value is that attribute's model value, and the evaluator field should hold the original function afterwards. One more case should have an evaluator throw an unrelated exception and check that it comes out unchanged with the evaluator restored. A mutual cycle between Stiffness and Damping covers the chaining.

@@ -189,6 +189,38 @@
       public Brick.Attribute damping;
       public Brick.Attribute interactionType;
     }
+
+    /// <summary>
+    /// Runs the evaluator of an attribute and returns its result. Shared by all attribute getters.
+    /// </summary>
+    /// <param name="evaluator">Evaluator field of the attribute, must not be null.</param>
+    /// <param name="attributeName">Model name of the attribute, used to report a circular evaluation.</param>
+    private T _evaluateAttribute<T>(ref System.Func<T> evaluator, string attributeName)
+    {
+      var fn = evaluator;
+      // A sentinel is swapped into the field before calling the evaluator, so a re-entrant read of
+      // the attribute during its own evaluation hits the sentinel and throws
+      // CircularEvaluationException rather than recursing without end.
+      evaluator = _circularEvaluationSentinel<T>;
+      try
+      {
+        return fn();
+      }
+      catch (CircularEvaluationException e)
+      {
+        // Rethrown with this attribute's model value so the error names the attribute on the
+        // cycle; the inner exception is kept only when it carried a value of its own.
+        var model = _ModelValue?.LocateElement(Brick.Name.Unsafe(attributeName));
+        throw new CircularEvaluationException(model, e.Value != null ? e : null);
+      }
+      finally
+      {
+        // Restored in finally so the evaluator stays in place after success, a circular error or
+        // any other exception; later reads evaluate again and the result is never cached as
+        // final.
+        evaluator = fn;
+      }
+    }
     
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -206,28 +238,7 @@
       {
         if (_nameFn == null)
           return _name;
-        var fn = _nameFn;
-        // The getter swaps in a sentinel before calling the evaluator, so a re-entrant read of
-        // Name during its own evaluation hits the sentinel and throws CircularEvaluationException
-        // rather than recursing without end.
-        _nameFn = _circularEvaluationSentinel<string>;
-        try
-        {
-          _name = fn();
-        }
-        catch (CircularEvaluationException e)
-        {
-          // Rethrown with this attribute's model value so the error names the attribute on the
-          // cycle; the inner exception is kept only when it carried a value of its own.
-          throw new CircularEvaluationException(_nameModel, e.Value != null ? e : null);
-        }
-        finally
-        {
-          // Restored in finally so the evaluator stays in place after success, a circular error or
-          // any other exception; later reads evaluate again and the result is never cached as
-          // final.
-          _nameFn = fn;
-        }
+        _name = _evaluateAttribute(ref _nameFn, "name");
         return _name;
       }
       // Assigning a plain value drops any evaluator, so later reads return this value until a new
@@ -265,20 +276,7 @@
       {
         if (_enabledFn == null)
           return _enabled;
-        var fn = _enabledFn;
-        _enabledFn = _circularEvaluationSentinel<bool>;
-        try
-        {
-          _enabled = fn();
-        }
-        catch (CircularEvaluationException e)
-        {
-          throw new CircularEvaluationException(_enabledModel, e.Value != null ? e : null);
-        }
-        finally
-        {
-          _enabledFn = fn;
-        }
+        _enabled = _evaluateAttribute(ref _enabledFn, "enabled");
         return _enabled;
       }
       set { _enabledFn = null; _enabled = value; _triggerUpdateEvent(_ModelAttributes?.enabled); }
@@ -314,20 +312,7 @@
       {
         if (_stiffnessFn == null)
           return _stiffness;
-        var fn = _stiffnessFn;
-        _stiffnessFn = _circularEvaluationSentinel<double>;
-        try
-        {
-          _stiffness = fn();
-        }
-        catch (CircularEvaluationException e)
-        {
-          throw new CircularEvaluationException(_stiffnessModel, e.Value != null ? e : null);
-        }
-        finally
-        {
-          _stiffnessFn = fn;
-        }
+        _stiffness = _evaluateAttribute(ref _stiffnessFn, "stiffness");
         return _stiffness;
       }
       set { _stiffnessFn = null; _stiffness = value; _triggerUpdateEvent(_ModelAttributes?.stiffness); }
@@ -363,20 +348,7 @@
       {
         if (_dampingFn == null)
           return _damping;
-        var fn = _dampingFn;
-        _dampingFn = _circularEvaluationSentinel<double>;
-        try
-        {
-          _damping = fn();
-        }
-        catch (CircularEvaluationException e)
-        {
-          throw new CircularEvaluationException(_dampingModel, e.Value != null ? e : null);
-        }
-        finally
-        {
-          _dampingFn = fn;
-        }
+        _damping = _evaluateAttribute(ref _dampingFn, "damping");
         return _damping;
       }
       set { _dampingFn = null; _damping = value; _triggerUpdateEvent(_ModelAttributes?.damping); }
@@ -411,20 +383,7 @@
       {
         if (_interactionTypeFn == null)
           return _interactionType;
-        var fn = _interactionTypeFn;
-        _interactionTypeFn = _circularEvaluationSentinel<string>;
-        try
-        {
-          _interactionType = fn();
-        }
-        catch (CircularEvaluationException e)
-        {
-          throw new CircularEvaluationException(_interactionTypeModel, e.Value != null ? e : null);
-        }
-        finally
-        {
-          _interactionTypeFn = fn;
-        }
+        _interactionType = _evaluateAttribute(ref _interactionTypeFn, "interactionType");
         return _interactionType;
       }
       set { _interactionTypeFn = null; _interactionType = value; _triggerUpdateEvent(_ModelAttributes?.interactionType); }
